The level-up panel draws one heart per possible life in a single horizontal line, each 60 units to the right of the last. When the maximum number of lives grows, the hearts run past the edge of the panel and can no longer be seen or counted. The hearts should wrap onto further rows below once a row is full. Spacing and hearts per row should be adjustable on the panel in the editor. Which hearts show as full or greyed must stay as it is, and the layout for five or fewer hearts must not change.

Today RefreshHeart first destroys any "heart(Clone)" children left from an earlier refresh. It then reads Common.GetMaxLive() and makes max-1 copies of the template child named "heart". Clone i is placed at the template's localPosition plus Vector3.right * 60 * (i+1). The template counts as the first heart, so the whole row is max hearts wide with a fixed step of 60. Nothing limits how far to the right that row reaches. The step is a literal in code, so the only way to fit more hearts is to change the script.

That is where the trouble comes from. The hearts sit in one line whose length grows with the maximum life count, and the step cannot be tuned. At max 5 the clones land at +60 through +240, as the existing comment says, which presumably fits the panel. At max 8 the clones run out to +420, and at larger values they go further still. Nothing in the panel clips or scrolls them. Since hearts are how the player reads how many lives they have and can still buy, a row that overflows makes the panel misleading.

The greying rule is a separate matter, and I want to leave it alone. Clone i gets the "MenuUI/heart2" sprite when i > currentLive + levelLife - 2. The template itself is never touched. I plan to give each heart an index, with the template as heart 0 and clone i as heart i+1. Written that way, the rule says heart n is greyed when n >= lives. That is the same set of hearts, because i > lives-2 is equivalent to i+1 >= lives for integers. Phrasing it per heart makes the comment easier to follow once positions are no longer simple multiples of i. I also compute lives once before the loop instead of reading the two fields on every iteration. Both fields are read inside the same refresh, so this changes nothing.

For the layout, I am choosing row wrapping. Heart n goes to column n % perRow and row n / perRow. Its offset from the template is heartSpacing times the column to the right plus heartRowSpacing times the row downward. Another option the code suggests is to keep one row and shrink the step as max grows. That keeps everything on one line, but at high counts the hearts overlap and become harder to count, which is the very problem I am trying to fix. Scaling the hearts down has the same flaw and would also make this panel look different from the hearts in normalMenuUI. Wrapping keeps every heart the same size and the same distance from its neighbours.

The step sizes and the row length become serialized private fields: heartSpacing, heartRowSpacing and heartsPerRow. Their defaults are 60, 60 and 5. Unity fills a newly serialized field on an existing prefab from its initializer, so the panel keeps a spacing of 60 without anyone touching the asset. With five or fewer hearts, every heart stays in row 0 at the same x positions as today. Designers can then adjust the values in the inspector to match the panel art without editing code.

For an example with max 5 and 3 lives, the current lines place clones 0 to 3 at +60, +120, +180 and +240. Clones 2 and 3 are greyed because 2 and 3 exceed 1. Under the new lines, clones 0 to 3 are hearts 1 to 4 in row 0, columns 1 to 4, so their offsets are again +60 through +240. Hearts 3 and 4 are greyed because they are at least 3. Both the picture and the greying are unchanged.

With max 8 and 6 lives, the current lines put the seven clones at +60 up to +420 in one line, with the last two clones greyed (i = 5 and 6 > 4). Under the new lines, hearts 1 to 4 sit at +60 to +240 in row 0. Hearts 5, 6 and 7 go to columns 0, 1 and 2 of row 1, at (0, -60), (60, -60) and (120, -60) from the template. Hearts 6 and 7 are the only ones greyed, because 6 >= 6 and 7 >= 6. Those are the same two grey hearts as before.

One edge case is heartsPerRow set to 0 or a negative number in the inspector. Zero would make the modulo and the division fail, and a negative number would give negative rows. The offset helper therefore clamps the row length to at least 1 with Mathf.Max before using it. A clamp in OnValidate would only run in the editor, and a value set from code at runtime would get past it. Negative spacings I leave alone, since a designer might really want the hearts to run leftwards or upwards. When max is 1 or less the loop does not run, so only the template heart is shown, exactly as now.

While I am in the loop, the template lookup moves out of it. The current body calls transform.Find("heart") twice on every iteration, once for trans and once for the object to instantiate. Finding it once before the loop is enough, and that Transform serves both as the source of the clones and as the anchor for their positions. Find matches by exact name, so it still returns the template and not a "heart(Clone)" copy. Those copies are destroyed only at the end of the frame, but they never carry the name "heart".

A few other things need updating. The comment above the loop describes the single-row rule, with clones at +60 through +240 for max 5, and it would be false once rows wrap. I rewrite it with a wrapped example. The per-clone greying comment is reworded in terms of heart index. The file header lists what the panel draws, so I add one sentence saying the hearts fill rows and wrap. RefreshItems, the back button and the scroll list need nothing. GameMenuUI's own RefreshHeart is a separate method on another component and probably keeps its own layout.

A test, probably in play mode with the panel instantiated, should check the clone positions relative to the template. With max 5 the offsets should be 60 through 240 along x with no y offset. With max 8 and the default five per row, hearts 5 to 7 should sit 60 below at x offsets 0, 60 and 120. Setting heartsPerRow to 0 should give one heart per row instead of an exception. For several values of lives, the number of greyed clones should match what the old condition gives.

@@ -3,12 +3,19 @@
  * UpLevelItem rows. OnInit wires the back button, draws everything once and subscribes
  * RefreshItems to RefreshLevelUpItems. An item purchase redraws the gold, all rows, the panel's
  * hearts and the hearts in normalMenuUI. OnDestroy removes the subscription.
+ * The hearts fill a row left to right and wrap onto a new row below once a row is full, so a
+ * large maximum life count stays inside the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpLevelUI : UIBase 
 {
+    // 红心布局：同一行内的间距、行间距、每行红心数
+    [SerializeField] private float heartSpacing = 60.0f;
+    [SerializeField] private float heartRowSpacing = 60.0f;
+    [SerializeField] private int heartsPerRow = 5;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -60,22 +67,36 @@
         }
 
         int max = Common.GetMaxLive();
-        // The template heart serves as the first heart, so max-1 clones follow it, each 60 units
-        // further right. For example, max 5 places clones at +60 through +240.
+        int lives = PlayerManager._PlayerData.currentLive + Common.levelLife;
+        Transform template = transform.Find("heart");
+        // The template heart serves as heart 0, so max-1 clones follow it as hearts 1 to max-1.
+        // Hearts fill a row left to right, heartSpacing apart, and start a new row heartRowSpacing
+        // lower once heartsPerRow hearts are placed. For example, max 7 with 5 per row puts hearts
+        // 1-4 at +60 through +240 and hearts 5 and 6 one row down at +0 and +60.
         for (int i = 0; i < max - 1; i++)
         {
-            Transform trans = transform.Find("heart");
-            GameObject obj = Instantiate(transform.Find("heart").gameObject, transform);
-            // Clone i is greyed when i > lives-2. For example, with 3 lives, clones 0 and 1 stay
+            int heartIndex = i + 1;
+            GameObject obj = Instantiate(template.gameObject, transform);
+            // Heart n is greyed when n >= lives. For example, with 3 lives, hearts 0 to 2 stay
             // full and the rest show heart2.
-            if (i > PlayerManager._PlayerData.currentLive + Common.levelLife - 2)
+            if (heartIndex >= lives)
             {
                 Image heartImage = obj.GetComponent<Image>();
                 heartImage.sprite = Resources.Load<Sprite>("MenuUI/heart2");
              
             }
-            obj.transform.localPosition = trans.localPosition + Vector3.right * 60 * (i+1);
+            obj.transform.localPosition = template.localPosition + GetHeartOffset(heartIndex);
         }
+    }
+
+    // 第heartIndex颗红心相对模板红心的偏移，满一行后换到下一行
+    private Vector3 GetHeartOffset(int heartIndex)
+    {
+        // At least one heart per row, so a zero or negative inspector value cannot break the layout.
+        int perRow = Mathf.Max(1, heartsPerRow);
+        int column = heartIndex % perRow;
+        int row = heartIndex / perRow;
+        return Vector3.right * heartSpacing * column + Vector3.down * heartRowSpacing * row;
     }
 
     // 滚动条初始化
